When the managed io system throws while Bink is reading a header or a frame, or while it is closing a stream, the exception escapes from our callback into Bink's native code, where it can take down the whole process. A failed read should instead reach Bink as a read that delivered no bytes, and a failed close should not disturb Bink. The exception details should still appear in trace output.

`BinkFileReadHeader` and `BinkFileReadFrame` look up the `BinkIoSystem` from `bnkio.iodata` and return the result of its own read directly. `BinkFileClose` does the same lookup and calls `Dispose`. None of the three handles an exception. These methods are called by Bink, so the frame above them is native code that knows nothing about managed exceptions. Depending on the runtime, an exception leaving them either aborts the process or unwinds through Bink's frames and leaves its state half updated. An ordinary I/O failure, such as a file on removed storage, is enough to cause this.

The two read callbacks already have a way to report trouble, which is the returned byte count. I catch the exception at the callback boundary and return 0, which says that nothing usable was placed in `dest`. Zero is the only honest count, because the io system may have written part of the buffer before it threw and I have no way of knowing how much. Bink probably treats a read of 0 bytes as a read error and fails the open or stops the playback, but how it reacts in the middle of a stream still has to be checked on a device. Keeping the exception and rethrowing it from the managed call that started the read is tempting, but Bink may read on its own threads, so there is not always a managed caller to receive it.

I put the `NativeObject.Cast` lookup inside the `try` as well, since a failure there would cross the same boundary. I catch `Exception` rather than only `IOException`, because the type makes no difference to native code. Swallowing the failure silently would make a broken video hard to diagnose, so each handler writes the full exception to `Trace.TraceError` with the callback's name. `BinkFileClose` returns nothing, so there the trace is the only report, and Bink can go on releasing its own side of the stream.

Take a header read with `offset` 0 and `size` 4096. If the io system returns 4096, Bink gets 4096 both today and afterwards. If the io system throws an `IOException`, today that exception leaves `BinkFileReadHeader` and Bink never gets a return value; afterwards Bink gets 0 and the exception goes to the trace. A short read of 100 bytes is still passed on as 100, because only thrown exceptions are treated differently.

The comments on the header read and on the close need to mention the new behaviour. A test should use an io system that throws from each of its two reads and from `Dispose`, and check that both reads yield 0, that no exception escapes any of the three callbacks, and that the trace names the callback that failed. It should also check that normal counts come through unchanged.

@@ -181,20 +181,37 @@
 
         /// <summary>
         /// Resolves the BinkIoSystem from iodata on every call and returns whatever byte count its
-        /// ReadHeader gives.
+        /// ReadHeader gives. The caller is native code, so an exception must not leave this method;
+        /// it is traced and reported to Bink as 0 bytes read.
         /// </summary>
         static ulong BinkFileReadHeader(ref BINKIO bnkio, long offset, IntPtr dest, ulong size)
         {
-            return NativeObject.Cast<BinkIoSystem>(bnkio.iodata).ReadHeader(offset, dest, size);
-        }
-		
-        /// <summary>
-        /// Uses the same iodata lookup as the header read; framenum and origofs pass through
-        /// unchanged.
+            try
+            {
+                return NativeObject.Cast<BinkIoSystem>(bnkio.iodata).ReadHeader(offset, dest, size);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("BinkFileReadHeader failed: " + e);
+                return 0;
+            }
+        }
+		
+        /// <summary>
+        /// Uses the same iodata lookup and exception handling as the header read; framenum and
+        /// origofs pass through unchanged.
         /// </summary>
         static ulong BinkFileReadFrame(ref BINKIO bnkio, uint framenum, long origofs, IntPtr dest, ulong size)
         {
-            return NativeObject.Cast<BinkIoSystem>(bnkio.iodata).ReadFrame(framenum, origofs, dest, size);
+            try
+            {
+                return NativeObject.Cast<BinkIoSystem>(bnkio.iodata).ReadFrame(framenum, origofs, dest, size);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("BinkFileReadFrame failed: " + e);
+                return 0;
+            }
         }
 		
         /// <summary>
@@ -222,11 +239,19 @@
 		
         /// <summary>
         /// Bink's close is where the io system is disposed. Once Open succeeds, the BinkIoSystem is
-        /// tied to Bink's stream and is disposed by BinkClose.
+        /// tied to Bink's stream and is disposed by BinkClose. An exception from the disposal is
+        /// only traced, because Bink's native close cannot handle it.
         /// </summary>
         static void BinkFileClose(ref BINKIO bnkio)
         {
-            NativeObject.Cast<BinkIoSystem>(bnkio.iodata).Dispose();
+            try
+            {
+                NativeObject.Cast<BinkIoSystem>(bnkio.iodata).Dispose();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("BinkFileClose failed: " + e);
+            }
         }
 		
         /// <summary>
